The heading of the relay entry list always prints the same column titles. Two of its columns have no title at all, and the rest take whatever the resources or the competition supply. An organiser who wants the name column headed "Team", or wants the blank columns labelled, cannot get that without changing the shared texts for every other printout. Let the code that builds a relay entry list choose its own text for any column title, one column at a time. Lists that ask for nothing special must print exactly as they do today.

The title row of this heading is filled cell by cell. Name, class, club and the two value columns each fetch a localized text under a fixed key, and the nation column asks the competition for its heading. Cells 0 and 2 of the row get nothing, which matches the comment about the widths: there is no bib or year title. None of this can be influenced from outside, because the keys are literals in the middle of the method.

That is awkward for a relay in particular. The first text column is headed with the general "name" resource, while a relay organiser may well prefer "Team" or a similar word there. Changing the resource is the only way to get that now, and a key as general as `norririo.resources:printing:name` is probably shared with other printouts, so one list's wish would leak into them. For the two untitled columns there is not even a resource to change.

So the need is an override that belongs to one block instance. I keep a small dictionary on the block, from column to text, and a public `SetTitle` that writes to it. Each title is then the caller's text if there is one, and otherwise exactly the source used today. An empty dictionary is the default, so a caller that never touches it gets the present titles.

The first question is how a caller names a column. A plain index looks simplest, but the code argues against it: nation sits at `3 + cols`, club at `4 + cols` and the values at `5 + cols` and `6 + cols`. Index 3 is the class title when that column is shown and the nation title when it is not. A caller using numbers would have to repeat that shift. A nested enum, `TitleColumn`, lets the caller say `Nation` and leaves the arithmetic where it already lives.

For the two columns without a title I choose positional names, `Leading` and `AfterName`. What they hold is decided by the content table, and I would rather not promise a meaning here that the content block could contradict. The same reasoning gives `FirstValue` and `SecondValue`: they carry the sb and pb headings in one `ValueSelection` branch and ev and info in the other, so a name tied to either pair would be wrong half the time.

I also consider more constructor parameters and reject them. Eight optional strings in a row are easy to mix up, and most callers would want one or two at most. A method that takes the column and the text leaves construction as it is, so existing code that creates the block needs no attention. Eight separate string properties would work too, but they repeat the same declaration eight times for no gain.

Another tempting route is to let the caller pass a different resource key. That keeps everything localizable through one mechanism, but it forces every wording to exist in the resources first, and a text typed by an organiser never will. Plain text covers both cases, since a caller who wants a localized alternative can look it up and hand over the result. The price is that an own title does not follow a later language switch by itself, which seems acceptable for something set just before printing.

Two small private helpers carry the lookup. `ownTitle` returns the caller's text or null, and `titleFor` falls back from it to the localized value for the given key. I keep the full keys as literals at each cell instead of assembling them from a prefix, so a search for a key still finds where it is used. The nation cell uses `ownTitle` directly with `??`, because its fallback is the competition's heading and not a resource.

Take a block with the class column shown and `ValueSelection.SBandPB`, and no own titles. Today the class title goes to cell 3, nation to 4, club to 5, sb to 6 and pb to 7, with cells 0 and 2 blank. With the new lookup every call to `ownTitle` gives null, the same keys are resolved for the same cells, and cells 0 and 2 still receive no render object. Now let the caller set `TitleColumn.Name` to "Team" and `TitleColumn.Leading` to "No.". Cell 1 reads "Team" where it now always shows the localized name text, cell 0 reads "No.", and the rest is unchanged.

Null and the empty string have to mean different things. Null removes an own title, so a block can go back to its standard wording. An empty string is a real choice and blanks the heading, and it survives the lookup because `??` only reacts to null. For `Leading` and `AfterName` null also means that the cell is not touched, so a default list does not suddenly carry empty text objects in those two cells.

A title set for `Class` while the class column is hidden has no effect, since its cell is only filled under `classColumn`. I prefer that to an exception: the caller may apply one set of titles to several lists, only some of which show the class. The summary on `SetTitle` says so. The titles are read each time the row is built, so a text set between two calls shows up in the later one, and the continuation form of the heading uses the same wording.

Length is the one thing the block cannot protect the caller from. The first and third columns are 1.5 cm wide, and the file's opening comment says that the height is fixed. A long text would probably wrap and need more room than the layout reserves. Measuring text or changing the height would alter the reserved space, so I only document that titles should be short. The two new cells are centred in bold like the other narrow columns, while name and club keep their present alignment.

The existing comments need attention too: the opening one calls the titles localized, the width comment rules out titles that can now exist, and the nation comment names a single source. A test should pin the default row first, with and without the class column and in both value branches, including the two cells without a render object. After that it should check one own title per column in the shifted layout, the return to the standard text after null, and an empty string that stays empty.

@@ -1,11 +1,13 @@
 /*
  * Builds the heading of a relay entry list: the round header from HeaderFooterHelper, then a
- * one-row table of localized column titles whose widths match EntrylistRelayContentBlock. Nothing
+ * one-row table of column titles whose widths match EntrylistRelayContentBlock. The titles are the
+ * standard ones unless SetTitle has given a column its own text. Nothing
  * is drawn when the round has no single entries. Once a call arrives with a height of exactly 1,
  * this and later calls use the continuation form of the round header. Height is fixed, so the
  * layout reserves the same space whether or not anything is drawn.
  */
 using System;
+using System.Collections.Generic;
 using C1.C1Preview;
 using norririo.competition;
 using norririo.competition.Helper;
@@ -22,6 +24,26 @@
         /// </summary>
         private readonly bool resolveCategories;
         private readonly ValueSelection vs;
+        /// <summary>
+        /// Titles set by the caller; a column without an entry keeps its standard title.
+        /// </summary>
+        private readonly Dictionary<TitleColumn, string> ownTitles = new Dictionary<TitleColumn, string>();
+
+        /// <summary>
+        /// The columns of the title row, from left to right. Leading and AfterName have no
+        /// standard title; the value columns depend on the ValueSelection.
+        /// </summary>
+        public enum TitleColumn
+        {
+            Leading,
+            Name,
+            AfterName,
+            Class,
+            Nation,
+            Club,
+            FirstValue,
+            SecondValue
+        }
 
         public EntrylistRelayHeaderBlock(Printings.PrintContainer printContainer,
             bool showClassColumn, ValueSelection vs, bool resolveCategories)
@@ -41,6 +63,33 @@
         public Printings.PrintContainer lpc { get; set; }
         public norririo.competition.SquadStart squad { get; set; }
 
+        /// <summary>
+        /// Replaces the title of one column on this block. Null restores the standard title, an
+        /// empty string leaves the heading blank. A title for the class column has no effect while
+        /// that column is hidden. Keep the text short, the reserved height does not grow with it.
+        /// </summary>
+        public void SetTitle(TitleColumn column, string text)
+        {
+            if (text == null)
+                ownTitles.Remove(column);
+            else
+                ownTitles[column] = text;
+        }
+
+        // The title set by the caller, or null if there is none.
+        private string ownTitle(TitleColumn column)
+        {
+            string text;
+            return ownTitles.TryGetValue(column, out text) ? text : null;
+        }
+
+        // The title set by the caller, or else the localized text for the key.
+        private string titleFor(TitleColumn column, string key)
+        {
+            return ownTitle(column) ??
+                   WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>(key);
+        }
+
         public override RenderArea getContentWithHeight(double height)
         {
             RenderArea ar = new RenderArea();
@@ -58,8 +107,8 @@
             ar.Children.Add(HeaderFooterHelper.getRoundHeaderNoWind(lpc.Round, lpc.Class, lpc.Squad, resolveCategories, true, Continue));
             RenderTable t = new RenderTable();
             t.Name = "rttop";
-            // These widths mirror the relay content table: a 6 cm name column, no bib or year
-            // title, and an optional 1.5 cm class column at index 3.
+            // These widths mirror the relay content table: a 6 cm name column, no standard bib or
+            // year title, and an optional 1.5 cm class column at index 3.
             t.Cols[0].Width = new Unit(1.5, UnitTypeEnum.Cm);
             t.Cols[1].Width = new Unit(6, UnitTypeEnum.Cm);
             t.Cols[2].Width = new Unit(1.5, UnitTypeEnum.Cm);
@@ -76,25 +125,30 @@
             t.Cols[6 + cols].Width = new Unit(2, UnitTypeEnum.Cm);
             // Only the title row receives the border linings.
             SetBorderLinings(t.Rows[0]);
+            // These two cells stay untouched unless the caller has set a title for them.
+            if (ownTitle(TitleColumn.Leading) != null)
+                t.Cells[0, 0].RenderObject =
+                    new RenderText(ownTitle(TitleColumn.Leading), boldFont, AlignHorzEnum.Center);
+            if (ownTitle(TitleColumn.AfterName) != null)
+                t.Cells[0, 2].RenderObject =
+                    new RenderText(ownTitle(TitleColumn.AfterName), boldFont, AlignHorzEnum.Center);
             t.Cells[0, 1].RenderObject =
                 new RenderText(
-                    WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>(
-                        "norririo.resources:printing:name"),
+                    titleFor(TitleColumn.Name, "norririo.resources:printing:name"),
                     boldFont);
             if (classColumn)
                 t.Cells[0, 3].RenderObject =
                     new RenderText(
-                        WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>(
-                            "norririo.resources:printing:pclass"),
+                        titleFor(TitleColumn.Class, "norririo.resources:printing:pclass"),
                         boldFont, AlignHorzEnum.Center);
-            // The nation title comes from the competition; if round or its event is null, the cell
-            // gets null text.
-            t.Cells[0, 3 + cols].RenderObject = new RenderText(round?.Event?.Competition.ToSelectedNationTextHeader(),
+            // Without an own title the nation title comes from the competition; if round or its
+            // event is null, the cell then gets null text.
+            t.Cells[0, 3 + cols].RenderObject = new RenderText(
+                ownTitle(TitleColumn.Nation) ?? round?.Event?.Competition.ToSelectedNationTextHeader(),
                 boldFont, AlignHorzEnum.Center);
             t.Cells[0, 4 + cols].RenderObject =
                 new RenderText(
-                    WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>(
-                        "norririo.resources:printing:club"),
+                    titleFor(TitleColumn.Club, "norririo.resources:printing:club"),
                     boldFont);
             // Titles follow the same ValueSelection branch as the content block, so each value
             // column gets a matching heading.
@@ -102,26 +156,22 @@
             {
                 t.Cells[0, 5 + cols].RenderObject =
                     new RenderText(
-                        WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>(
-                            "norririo.resources:printing:sb"),
+                        titleFor(TitleColumn.FirstValue, "norririo.resources:printing:sb"),
                         boldFont, AlignHorzEnum.Center);
                 t.Cells[0, 6 + cols].RenderObject =
                     new RenderText(
-                        WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>(
-                            "norririo.resources:printing:pb"),
+                        titleFor(TitleColumn.SecondValue, "norririo.resources:printing:pb"),
                         boldFont, AlignHorzEnum.Center);
             }
             else
             {
                 t.Cells[0, 5 + cols].RenderObject =
                     new RenderText(
-                        WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>(
-                            "norririo.resources:printing:ev"),
+                        titleFor(TitleColumn.FirstValue, "norririo.resources:printing:ev"),
                         boldFont, AlignHorzEnum.Center);
                 t.Cells[0, 6 + cols].RenderObject =
                     new RenderText(
-                        WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>(
-                            "norririo.resources:printing:info"),
+                        titleFor(TitleColumn.SecondValue, "norririo.resources:printing:info"),
                         boldFont, AlignHorzEnum.Center);
             }
 
